When an activity's device conflicts and input choices are worked out, the selected speakers are handled badly. The Listen role can fail outright if it has several devices but no recorded conflict. A speaker can also be listed several times among a role's conflicting devices, and the list can grow each time conflicts are worked out again. With two headphone devices selected, the input step offers the same speaker more than once. Setup should complete without failing, and each selected speaker should be merged in only once, so that users never answer the same question twice.

Both parts of this problem come from the same act: taking the speakers selected for the activity and folding them into a collection that the setup steps walk through later. One collection holds the conflicting devices per role, the other holds the devices that still need an input. In neither place does the code settle properly whether the speaker is already there, and in one place it does not check that there is a list to fold into.

I start with the failure. The first speaker merge runs for the Listen role and immediately reads m_RolesWithDeviceConflicts[kvp.Key]. The innermost condition around that read is only that the key equals ActivityRole.Listen. The second merge, a little further down, asks for the same thing but also requires ContainsKey. So the two sibling blocks disagree about whether Listen is guaranteed an entry, and the second one is right to doubt it.

Listen really can arrive there without an entry. Without multi-zone it is deliberately not recorded as a conflict, and with multi-zone it is recorded only when some device falls outside the main zone. The collection is probably a plain dictionary, whose indexer throws KeyNotFoundException for a missing key. Once one of the block's listen-to checks holds, an ordinary Listen role with two devices and a selected audio speaker is then enough to stop the whole computation.

I could make the first merge create the missing entry instead. That would turn Listen into a conflict in exactly the cases where the method has decided it is not one, and the user would get an extra step. The ContainsKey condition already used by the second merge gives the right meaning: with no conflict there is nothing to extend. I take that condition over unchanged.

The second fault is in the test that decides whether a speaker is already present. It looks for a device in the list with the speaker's id, but demands in the same breath that SelectedDevicesInActivity contains that id. When the id is not among the activity's selected ids, the search finds nothing even though the device is sitting in the list, and the speaker is appended again.

Take a Listen conflict list holding devices 10 and 20, selected ids 10 and 20, and speaker 30 selected for the current capability. The first merge finds no 30 and appends it. If the second merge applies as well, it does see a device with id 30, but the Contains half is false, so it appends once more. The list reads 10, 20, 30, 30. When the only question is whether the list holds that id, the second pass finds 30 and leaves 10, 20, 30.

It gets worse over time, because the conflict list is the very collection kept in m_RolesToSelectedDevicesMapping. Whatever a merge appends therefore survives into the next computation, unless the mapping is rebuilt in between. In the example a second run of the present logic would take the list to four copies of 30. Comparing by id alone makes the merge repeatable, so running it any number of times gives the same three devices.

Giving the conflicts their own copy of the collection would also stop the growth. I decide against it because other code probably relies on seeing the merged speakers through the mapping, and that would have to be checked first. A copy would not help with the double append inside a single run either. Fixing the membership test cures both, and it leaves the sharing as it is.

Since the two merges do the same work on the same speaker list, I want one private method for it, called from both places. Each block keeps its own outer conditions, because they test different things. Both blocks also compute a filtered list from GlobalState.Devices and discard it; that has no effect on the outcome, so it goes away. Writing the collection back under its own key goes too, as it is the same object that was read.

One detail matters for the shared method. The first block iterates the list for GetCurrentSpeakerDeviceCapability(), while its outer gate, as far as I know, looks at the Audio list. Those are not necessarily the same list, so the one being iterated may be null. The second block does check the right one. I treat null as no speakers to append, which matches how the second block already behaves when its list is missing.

The input step has its own version of the repetition. For a headphone device, the code replaces the device by every selected headphone speaker with more than one input, and it does so inside the loop over the selected devices. Each headphone device therefore triggers the full replacement. With headphone devices 41 and 42 selected, both also being selected speakers with three inputs, the unordered list becomes 41, 42, 41, 42. Appending a speaker only when its id is missing gives 41, 42, in the same first-seen order.

That duplication reaches the user. The setup navigator walks this collection with GetNextDeviceForInputSelection, removes a device through RemoveDeviceFromInputSelectionGroup, and asks HasDevicesWithMultipleInputs whether anything remains. Removal takes out only the first match, so a second copy of a speaker would stay behind after its device is meant to be gone. Making removal delete all matches would hide that case but would still show the question twice while walking forward. I prefer to keep the repetition out at the source and leave removal alone, apart from a remark in its summary.

The comparison stays on DeviceId, which is how the present merges and the removal already identify a device, so two Device objects for the same id count as one. The speaker conditions in the input step, including the one asking for more than one input, stay as they are, and so does the fallback that keeps the device itself when no headphone speaker is selected. What callers notice is fewer repeated entries and no exception for an unrecorded Listen conflict; the public members keep their names and signatures.

Tests should pin down four things. A Listen role with two devices, no multi-zone and a selected audio speaker should complete without an exception and without a Listen conflict. A Listen conflict with speaker 30 outside the selected ids should end with 30 listed once, and a second run should not change it. Two selected headphone devices with several inputs should give two input steps, not four. Finally, removing one of those two should leave exactly the other, which confirms that no hidden copy remains for the cursor to land on.

@@ -6,6 +6,8 @@
  * each collection with a 1-based cursor (m_RoleCursor, m_InputCursor) through the Next/Previous
  * methods. The cursors are never reset or clamped here, so each collection should be rebuilt
  * before its cursor is walked again.
+ * Selected speakers can be merged into either collection. A speaker is merged in only when no
+ * device with its id is there yet, so rebuilding does not pile up copies of it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,23 +111,12 @@
                             // role's conflict list.
                             if (isListenToNonSonosActivity() || isListenToNonSonosCustomActivity())
                             {
-                                if (kvp.Key == ActivityRole.Listen)
+                                // Listen has no conflict entry when the activity has no multi-zone,
+                                // or when all of its devices belong to the main zone. There is
+                                // then no conflict to extend, so nothing is merged.
+                                if (kvp.Key == ActivityRole.Listen && m_RolesWithDeviceConflicts.ContainsKey(kvp.Key))
                                 {
-                                    var SelectedDevices = m_RolesWithDeviceConflicts[kvp.Key];
-                                    GlobalState.Devices
-                                     .Where(x => x.DeviceCapabilitiesWithPriority.Any(y => y.DeviceCapability == DeviceCapabilityType.Audio)).ToList();
-                                    foreach (var speaker in this.SelectedAllSpeakersInActivity[GetCurrentSpeakerDeviceCapability()])
-                                    {
-                                        // The speaker's device is appended unless the list already
-                                        // holds a device with its id and that id is also among the
-                                        // activity's selected ids.
-                                        if (SelectedDevices.Where(x => x.DeviceId == speaker.DeviceObj.DeviceId && this.SelectedDevicesInActivity.Contains(speaker.DeviceObj.DeviceId)).FirstOrDefault() == null)
-                                        {
-                                            SelectedDevices.Add(speaker.DeviceObj);
-                                        }
-                                    }
-                                    // Writes the merged list back under the same role key.
-                                    m_RolesWithDeviceConflicts[kvp.Key] = SelectedDevices;
+                                    AddCurrentSpeakersToRoleConflict(kvp.Key);
                                 }
                             }
                         }
@@ -138,23 +129,48 @@
                             {
                                 if (kvp.Key == ActivityRole.Listen && m_RolesWithDeviceConflicts.ContainsKey(kvp.Key))
                                 {
-                                    var selectedDevices = m_RolesWithDeviceConflicts[kvp.Key];
-                                    GlobalState.Devices.Where(x => x.DeviceCapabilitiesWithPriority.Any(y => y.DeviceCapability == (GetCurrentSpeakerDeviceCapability()))).ToList();
-
-                                    foreach (var speaker in this.SelectedAllSpeakersInActivity[GetCurrentSpeakerDeviceCapability()])
-                                    {
-                                        if (selectedDevices.Where(x => x.DeviceId == speaker.DeviceObj.DeviceId && this.SelectedDevicesInActivity.Contains(speaker.DeviceObj.DeviceId)).FirstOrDefault() == null)
-                                        {
-                                            selectedDevices.Add(speaker.DeviceObj);
-                                        }
-                                    }
-                                    
-                                    m_RolesWithDeviceConflicts[kvp.Key] = selectedDevices;
+                                    // Speakers that the merge above has appended are not repeated.
+                                    AddCurrentSpeakersToRoleConflict(kvp.Key);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the selected speakers for the current capability to the role's conflict list.
+        /// The caller makes sure that the role already has a conflict entry.
+        /// </summary>
+        private void AddCurrentSpeakersToRoleConflict(ActivityRole role)
+        {
+            // The Audio speakers can be set while the list for the current capability is not, so
+            // null means that there is nothing to append.
+            var speakers = this.SelectedAllSpeakersInActivity[GetCurrentSpeakerDeviceCapability()];
+            if (speakers == null)
+            {
+                return;
+            }
+
+            // This is the same collection that m_RolesToSelectedDevicesMapping holds for the role,
+            // so whatever is appended here is still present on the next rebuild.
+            ObservableCollection<Device> conflictingDevices = m_RolesWithDeviceConflicts[role];
+            foreach (var speaker in speakers)
+            {
+                AddDeviceOnce(conflictingDevices, speaker.DeviceObj);
+            }
+        }
+
+        /// <summary>
+        /// Appends the device unless the list already holds a device with the same id. Whether the
+        /// id is among the activity's selected ids plays no part.
+        /// </summary>
+        private static void AddDeviceOnce(ObservableCollection<Device> devices, Device device)
+        {
+            if (!devices.Any(d => d.DeviceId == device.DeviceId))
+            {
+                devices.Add(device);
             }
         }
 
@@ -232,11 +248,13 @@
                                 {
                                     if (this.SelectedAllSpeakersInActivity[DeviceCapabilityType.Headphones].Count > 0)
                                     {
+                                        // Runs again for every selected headphone device, so a
+                                        // speaker may be in the list from an earlier round.
                                         foreach (var item in this.SelectedAllSpeakersInActivity[DeviceCapabilityType.Headphones])
                                         {
                                             if (item.DeviceObj.InputFeature != null && item.DeviceObj.InputFeature.AllInputs != null && item.DeviceObj.InputFeature.AllInputs.Count > 1)
                                             {
-                                                unOrderedDevicesWithInputs.Add(item.DeviceObj);
+                                                AddDeviceOnce(unOrderedDevicesWithInputs, item.DeviceObj);
                                             }
                                         }
                                         // Skips the generic add below, so the headphone device is
@@ -289,7 +307,8 @@
 
         /// <summary>
         /// Removes only the first device with a matching id. The input cursor is not adjusted, so
-        /// later devices move down one position.
+        /// later devices move down one position. Headphone speakers are merged into the list only
+        /// once, so no second entry for the same speaker stays behind.
         /// </summary>
         public void RemoveDeviceFromInputSelectionGroup(DeviceId deviceId)
         {
